Reading an optional XML attribute in the on-demand filter layout is far wordier than the job deserves. Each of the five placement values (left, width, right, top, bottom) takes an eight-line branch that only says "the value, or null". The row height and cell height reads spell out the same check in two further styles, looking the attribute up repeatedly. The repetition hides which attribute feeds which value and makes a copy-paste slip easy to miss. Make these reads short and uniform, with exactly the same results, including null for an absent attribute.

The on-demand layout depends on XML attributes that may or may not be there, and these reads all ask one question: give me the text of this attribute, or null if it is missing. The code answers that question in three different shapes. The placement values use a full if/else with braces, the row loop starts from a null `h` and overwrites it, and the cell height puts two null tests in one condition and then reads the attribute once more to use it.

The placement part is the worst of the three. Five blocks differ only in the attribute name and the out parameter, so the two words that matter are buried in eight lines each. If someone pasted a block and left `userLeft` in the branch that assigns `right`, the result would compile and look entirely normal. With one assignment per line, the attribute name sits beside its target and a mismatch stands out. The `String` casts on `Value` add nothing either, since that property is already a string.

I want one small private static method that takes a node and an attribute name, looks the attribute up once, and returns its value or null. `GetXmlAttributeValue` says that plainly, and it depends on nothing in the filter node itself. The null-conditional operator would express the same thing inline, but it needs a C# 6 compiler, and I would have to check that the project builds with one. A plain conditional expression works regardless, and the method gives the null rule a single home.

The tempting shortcut is `XmlElement.GetAttribute`, and it is wrong here. It returns an empty string for a missing attribute, whereas these reads return null. In the cell height case the difference bites directly: the condition is a null test, so an absent `height` would start writing an empty `rowHeight` onto the parent row. For the placement values, an empty string would come out where null comes out today, and the code that writes the canvas item probably treats those two differently. So the lookup has to go through `Attributes` and keep null for absence.

Take a canvas element with `userLeft="10dip"` and no `userRight`. Today the first block finds the attribute and sets `left` to "10dip", while the third falls into its else branch and sets `right` to null. Afterwards, `left` receives "10dip" from the method and `right` receives null from the same expression. An attribute that is present but empty, such as `userTop=""`, gives an empty string both ways, because only a missing attribute node counts as absent.

The row loop behaves alike. A row with `rowHeight="40dip"` gives `h` the value "40dip", which passes the test against the pattern; a row without the attribute gives null, and the existing `h == null` check then sets `heightAssigned` to false. That check stays as it is, so only the way `h` gets its value differs. For the cell, `height="100dip"` is still copied to `rowHeight`, and with no `height` nothing is written. The second null test on `Value` goes away as a separate step, because the returned string is null in either situation and one comparison covers both.

I am not making the method tolerant of a null node. The present reads dereference the node's `Attributes` without a check, and the new method does the same, so a malformed template fails just as it does now instead of slipping through quietly. The signature of `GetCanvasItemSize` also has `canvasHeight` and `zOrder`; those probably carry default rules of their own, not a bare pass-through of null, so I keep them out of this.

Nothing changes for callers: the grid nodes call `GetLayout(s, layoutRoot)` and append the string it returns, and that string should be identical. A test should pin that down by generating an on-demand layout from a template that sets only some placement attributes, and comparing the canvas item with today's output. A second case should use an inner table without a `height` and assert that its row gains no `rowHeight`, since that is where null and empty would part ways.

@@ -203,9 +203,7 @@
             System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"(\d+)dip");
             foreach (XmlNode row in filtersContainerTable.SelectNodes("./table/row"))
             {
-                string h = null;
-                if ((row.Attributes)["rowHeight"] != null)
-                    h = ((row.Attributes)["rowHeight"].Value);
+                string h = GetXmlAttributeValue(row, "rowHeight");
                 if ((h == null) || (!r.IsMatch(h)))
                 {
                     heightAssigned = false;
@@ -243,6 +241,13 @@
             return layout.ToString();
         }
 
+        // Returns null, not an empty string, when the node does not have the attribute.
+        private static string GetXmlAttributeValue(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null ? attribute.Value : null;
+        }
+
 		// Reads the user placement attributes from the parent of the template table, the element
 		// that holds it on the canvas; any attribute that is absent comes back as null.
 		private void GetCanvasItemSize(bool heightAssigned, int height, XmlNode layoutRoot, out String left, out String width, out String right, out String top, out String canvasHeight, out String bottom, out int zOrder)
@@ -251,54 +256,12 @@
             // up its parent without checking.
             XmlNode table = layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", "OnDemandFiltersContainerTable")).ParentNode;
 
-            if ((table.Attributes["userLeft"] != null))
-            {
-                left = ((String)(table.Attributes["userLeft"].Value));
-            }
-            else
-            {
-                left = null;
-            }
-
-
-            if ((table.Attributes["userWidth"] != null))
-            {
-                width = ((String)(table.Attributes["userWidth"].Value));
-            }
-            else
-            {
-                width = null;
-            }
-
-
-            if ((table.Attributes["userRight"] != null))
-            {
-                right = ((String)(table.Attributes["userRight"].Value));
-            }
-            else
-            {
-                right = null;
-            }
-
-
-            if ((table.Attributes["userTop"] != null))
-            {
-                top = ((String)(table.Attributes["userTop"].Value));
-            }
-            else
-            {
-                top = null;
-            }
-
-
-            if ((table.Attributes["userBottom"] != null))
-            {
-                bottom = ((String)(table.Attributes["userBottom"].Value));
-            }
-            else
-            {
-                bottom = null;
-            }
+            left = GetXmlAttributeValue(table, "userLeft");
+            width = GetXmlAttributeValue(table, "userWidth");
+            right = GetXmlAttributeValue(table, "userRight");
+
+            top = GetXmlAttributeValue(table, "userTop");
+            bottom = GetXmlAttributeValue(table, "userBottom");
 
             // Defaults to 3 unless the template sets it, while the modal background item is always
             // given 2.
@@ -340,8 +303,9 @@
             var cellWithHeight = filtersNodeTable.FirstChild;
             // The height copied onto the row as rowHeight is the value GetLayoutForOnDemandFilters
             // later sums to size the canvas item.
-            if ((cellWithHeight.Attributes["height"] != null) && (((String)cellWithHeight.Attributes["height"].Value) != null))
-                SDLayoutHelper.SetProperty(filtersNodeTable.ParentNode, "rowHeight", ((String)cellWithHeight.Attributes["height"].Value));
+            string cellHeight = GetXmlAttributeValue(cellWithHeight, "height");
+            if (cellHeight != null)
+                SDLayoutHelper.SetProperty(filtersNodeTable.ParentNode, "rowHeight", cellHeight);
 
             // The search button runs this node's RefreshFilters event; a missing caption is set to
             // an empty string.
